The holding check that runs before business details are used does not agree with itself about when a location's number matches its holding. The opening scan compares the stored numbers exactly as written, while the form cleans the location's number first. A location whose number is only written differently therefore brings up a dialog with nothing wrong in it. Where the holding's own number is not in cleaned form, the row can never be made right by typing. Numbers that clean to the same value should count as matching everywhere, should not open the dialog, and should stay stored as they are. Real mismatches must still be caught.

The check asks one question, whether a linked location carries its holding's number, but it answers it in two ways. RunCheck decides with location.HoldingNumber != holding.HoldingNumber, a plain comparison of the stored text. The row status and Validation decide with HoldingNumber.Clean(line.LocationNumber) compared against holding.HoldingNumber, so they clean the location's side and leave the holding's side as stored. The comment in RunCheck admits the first difference. Nothing admits the second, which is that even the form's own test is lopsided.

The first consequence is a needless interruption. Suppose Clean reduces 12/345/6789 to 123456789, which is probably the sort of thing it does. A location stored as 12/345/6789 and linked to a holding stored as 123456789 differs as raw text, so RunCheck wraps it in a LocationLine and the form opens. InitializeRow then cleans the location's number, finds it equal and gives the row a tick. The user faces a modal form headed as important in which every row is already right. With both sides cleaned in the scan, the same pair matches, no line is collected for it, and if nothing else is wrong RunCheck returns true without a form.

The second consequence is worse, because typing cannot get out of it. Turn the pair round, with the holding stored as 12/345/6789 and the location as 123456789. RunCheck collects it, and InitializeRow compares 123456789 with 12/345/6789 and shows a cross. If the user types the holding's number exactly as the holding has it, Clean turns it back into 123456789 and the cross stays. Validation applies the same condition, so it names the location and refuses. Only a change to the link makes that row pass, which is the wrong answer for a location that is linked correctly. Under the new test both sides become 123456789 and the row never reaches the form.

The cause is that the rule is written out three times and each copy is free to drift. Adding a Clean call to the scan alone would cure the first case and leave the second, since the holding's side would still be raw. Adding a second Clean call in all three places would give the right results today, but it would keep three copies of a rule that has already diverged once. I prefer a single NumberMatches that takes a number and a holding, with the scan, the status image and Validation all asking it.

RunCheck is static and works on a Location before any line exists, while the form works on a LocationLine and its own holdings field. So the shared rule has to be static and take plain values. A small instance method, LineMatches, looks up the holding for a line's current link and passes it on with the typed number. That also stops Validation and InitializeRow from each repeating the lookup, and it leaves each of them with one condition to read.

Another route would be to normalise the data: clean both numbers in RunCheck and write them back whenever they differ in form. I reject that. It would have a check quietly rewrite holding records, and other parts of the program may rely on how those numbers are written. The form's task is to find disagreement between records, not to impose a format. A location that differs only in form therefore keeps its stored text, and I say so in the summary of RunCheck, because someone may otherwise expect the scan to tidy it.

A missing holding needs care. Today a null holding passes in both Validation and InitializeRow, which covers a link of -1 and an id that finds nothing. NumberMatches keeps that by returning true for null. RunCheck handles null in an earlier branch, where it resets the link to -1 and updates the location, so by the time it asks about the number the holding is always there. That branch and its order stay as they are.

I also let identical text match before any cleaning. RunCheck already accepts two equal strings, including two that are both null, and I do not want a pair that passes the scan today to depend on what Clean makes of it. It has a use in the form too: if the typed number and the holding's number are the same characters, the row is right by any reading. It also means the scan calls Clean only for pairs that differ as text, which should be the minority.

Null numbers deserve one more thought. A location without a number is a likely mismatch, and InitializeRow already hands such a value to Clean, so Clean probably accepts null. What is new is that a holding's number goes through it as well, so a holding with no number now reaches Clean when the location has one. That still has to be confirmed against Clean itself.

Real mismatches must come out as before. A location holding 12/345/0001 against a holding with 123456789 cleans to 123450001, which differs, so the scan collects it, the row shows a cross, and Validation lists its name until the number or the link changes. The text of that message and the panel it uses are not part of this.

The business form stops when RunCheck returns false, so what it notices is fewer interruptions: a location set that differs only in form now gives true at once. The signature and the meaning of the two results do not change.

Tests should pin down the rule in both directions: a location written with separators against a plain holding, and the reverse, each giving true from RunCheck with the stored numbers untouched. Beside those belong a real difference that still opens the form with a cross, a link of -1 that passes, and a link to an unknown holding that is still reset. One more case should hold the form to the scan, by checking that any line RunCheck collects is also one Validation refuses before the user touches it.

@@ -2,6 +2,8 @@
  * Checks that each location linked to a holding carries that holding's number, and lets the user
  * fix any that don't. RunCheck scans the global lists. It clears links to holdings that no longer
  * exist, and it wraps each mismatched location in a LocationLine before opening the form modally.
+ * The scan, the row status and Validation share one test, NumberMatches. It compares cleaned
+ * numbers, so two numbers that differ only in how they are written are not a mismatch.
  * The grid edits only the LocationLine copies. Validation refuses while any linked row still
  * mismatches. Save then writes every line back to its Location under one connection and commits.
  * Each edit, copy or unlink refreshes its row so that InitializeRow redraws the tick or cross.
@@ -76,17 +78,51 @@
 
 
         /// <summary>
-        /// A row fails only when its link finds a holding and the cleaned typed number differs from
-        /// that holding's number. A link of -1, or an id with no matching holding, passes. For
-        /// example, link 7 with typed text that cleans to holding 7's number passes.
+        /// The single test for whether a number agrees with the holding it is linked to. RunCheck,
+        /// the row status and Validation all use it, so the scan never opens the form for a
+        /// location that the form itself would tick.
+        /// Both sides are cleaned. Cleaning only the location's number would leave a holding whose
+        /// own number is not stored in cleaned form impossible to match by typing.
+        /// </summary>
+        private static bool NumberMatches(string number, Holding holding)
+        {
+            // Without a holding there is no number to disagree with.
+            if (holding == null)
+            {
+                return true;
+            }
+
+            // Identical text matches whatever Clean would make of it.
+            if (number == holding.HoldingNumber)
+            {
+                return true;
+            }
+
+            return HoldingNumber.Clean(number) == HoldingNumber.Clean(holding.HoldingNumber);
+        }
+
+        /// <summary>
+        /// Applies NumberMatches to the values currently in a grid line, using the holding that the
+        /// line is linked to now rather than the one stored on its Location.
+        /// </summary>
+        private bool LineMatches(LocationLine line)
+        {
+            var holding = holdings.Find(item => item.HoldingId == line.HoldingLink);
+            return NumberMatches(line.LocationNumber, holding);
+        }
+
+        /// <summary>
+        /// A row fails only when its link finds a holding and the typed number still differs from
+        /// that holding's number once both are cleaned. A link of -1, or an id with no matching
+        /// holding, passes. For example, link 7 passes when the typed text and holding 7's number
+        /// clean to the same value.
         /// </summary>
         protected override bool Validation()
         {
             var exception = new List<string>();
             foreach (var line in locationList)
             {
-                var holding = holdings.Find(item => item.HoldingId == line.HoldingLink);
-                if ((holding != null) && (HoldingNumber.Clean(line.LocationNumber) != holding.HoldingNumber))
+                if (!LineMatches(line))
                 {
                     exception.Add(line.LocationName);
                 }
@@ -225,9 +261,9 @@
             e.Row.Cells["CopyButton"].ToolTipText = $@"Copy Holding Number from Holding";
             e.Row.Cells["UnlinkButton"].ToolTipText = $@"Delink the location and holding";
             var line = (LocationLine)e.Row.ListObject;
-            var holding = holdings.Find(item => item.HoldingId == line.HoldingLink);
-            // No matching holding, including -1, counts as correct and shows a tick.
-            if ((holding == null) || (HoldingNumber.Clean(line.LocationNumber) == holding.HoldingNumber))
+            // No matching holding, including -1, counts as correct and shows a tick. So does a
+            // number that differs from the holding's only in how it is written.
+            if (LineMatches(line))
             {
                 e.Row.Cells["StatusImg"].Appearance =  gridLocation.DisplayLayout.Appearances["Tick"];
             }
@@ -289,6 +325,8 @@
         /// <summary>
         /// Returns true when nothing needs fixing or the dialog ends with OK, and false otherwise.
         /// Links to missing holdings are reset to -1 and saved immediately, without the form.
+        /// A location whose number equals the holding's once both are cleaned needs no fixing: it
+        /// does not open the form, and its number stays stored as it is.
         /// </summary>
         public static bool RunCheck()
         {
@@ -307,10 +345,10 @@
                         location.Holding = -1;
                         location.Update();
                     }
-                    else if (location.HoldingNumber != holding.HoldingNumber)
+                    else if (!NumberMatches(location.HoldingNumber, holding))
                     {
-                        // Stored numbers are compared here without Clean, whereas the form
-                        // compares cleaned values.
+                        // The form judges its rows by the same test, so each line added here
+                        // starts out as a cross.
                         lines.Add(new LocationLine(location));
                     }
                 }
